Whole circles and whole ellipses are second-class in the curve helpers. Unbinding an arc yields a full circle, yet a lone circle is not accepted as a closed loop, two identical circles compare as different, and asking for the middle point or lengthening fails for lack of ends. Unbinding part of an ellipse just returns that part.

Make full circles and ellipses work throughout: middle point, lengthening (including arcs that grow to a full turn), unbinding, equality, loop check and tessellation. Callers should also be able to recognise such a curve and get its two bound halves. Results for lines and ordinary arcs shorter than a full turn must not change.

The gap starts with `MakeUnbound`. For an arc it creates a curve from 0 to 2π, which Revit treats as an unbound circle. That is a perfectly good closed curve, but it has no end points, and most of the other helpers are written around end points. So this class hands out a curve that its own methods then reject or fail on.

The loop check shows it most plainly. `CheckIfLoopIsClosed` rejects the list as soon as any curve has `IsBound` false, before looking at the geometry. A list holding one full circle therefore gives false, though nothing is more closed than a circle. I want true for that list. A circle together with a line must still give false, because the circle cannot join anything end to end. So the exception applies only when the list has exactly one curve, and the test for null or unbound members stays in force for every other list.

Equality has the same blind spot. In the unbound part of `IsCurvesEqual` only a pair of lines is compared; anything else falls to a plain false. Take two separate circles with the same centre, radius 2 and the same normal: today the answer is false, and with the new comparison it is true. The line comparison itself needs no change, so I keep it exactly as it is and only replace the final false with a comparison of whole curves, which still answers false for any pair it does not know.

For circles I compare centres, radii and planes. The plane is the delicate part, because a raw cross product of the normals is an angle measure while the tolerance is a distance. A tilt of 1e-6 radians on a circle of radius 10 moves points by about 1e-5, which should fail a tolerance of 1e-6. Multiplying the cross product length by the radius gives that displacement, so the tolerance keeps one meaning. Opposite normals count as equal, in line with the rule that a bound curve equals its reverse.

For ellipses I compare the centre and the two half axes as vectors with their lengths. The sign of an axis does not matter, since the ellipse reaches both ways, and the same ellipse may be described with X and Y swapped, so I accept either pairing. I considered projecting sample points of one curve onto the other, as the line case does with `Project`, but that needs a choice of samples and says less clearly what equal means. An ellipse against a circle stays unequal; I do not expect an ellipse with equal radii to turn up, since Revit probably makes an arc of it.

The middle point is simple once I settle where a closed curve begins. `GetMiddlePointOfCurve` evaluates at a normalized 0.5, and normalized parameters only make sense for a bound curve, so a circle fails there. Both circles and ellipses run over a raw parameter from 0 to 2π starting at the X direction, so the halfway point is at π. For a circle at the origin with radius 1 and the usual axes that is (-1, 0, 0). Halfway by parameter is also halfway by length for an ellipse, because of its symmetry. An unbound line still has no middle, and I leave that case as it is.

Lengthening has two situations. If the curve is already whole, there are no ends to move in either direction, so the honest answer is the same curve. I prefer that to null, which the comment reserves for nothing being left. The return comes right after the null test, before any end is needed.

The other situation is an arc that grows all the way round. Today the two new angles go to `Arc.Create` unless their span is too short, with no upper limit on it. A half circle of radius 1 running from 0 to π, lengthened by 2 at both ends, gives angles of -2 and about 5.14, a span of about 7.14, which is more than a full turn. I would rather decide this here than leave it to the library: from a span of 2π upward the result is the whole circle through `MakeUnbound`. Lengthened by 1 at each end instead, the span is about 5.14 and the arc is created with the same angles as now.

An ellipse goes through the general part of `LenthenCurve`, which scales distances by the average parameter per unit of length and calls `MakeBound`. The same limit applies there, and a span beyond one period is no sensible bound. I give the two new parameters names so the span can be tested, and return the whole ellipse at a full turn. The values handed to `MakeBound` otherwise stay the same, and splines are not affected because the test asks for an ellipse. The average scaling is only approximate on an ellipse, but improving it is a separate matter.

That relies on `MakeUnbound` handling ellipses, which it does not yet: its comment says other curves come back as they are. I clone the ellipse and call Revit's own unbinding on the clone, so the curve passed in is untouched. This is a difference callers can notice. The framing code unbinds curves in order to intersect them, so an elliptical top line may now meet something outside its original part; that is what unbinding already means for lines and arcs.

Tessellation is described by Revit for bound curves, so a whole circle is on unsure ground in `TessellatePointsOfCurves`. Cutting it into halves, 0 to π and π to 2π, solves this neatly. The existing test against the previous point drops the doubled point at π, and the final check drops the return to the start when the circle stands alone. All other curves pass through the split as a single piece, so they give the points they give now. The halves are useful outside too, wherever a loop needs real end points, so I make both the split and the recognition public.

What I define as whole is deliberately narrow: an arc or ellipse whose `IsBound` is false. A bound curve whose end happens to meet its start is not included, since it has end points and the ordinary loop check already accepts it. The trimming code for the CNC output asks whether its trim curves form a closed loop and will now hear yes for a lone circle. It probably goes on to read end points somewhere, so that path still has to be checked, and the halves are there if it needs them.

Tests should pin down the single circle and single ellipse as closed loops and the circle plus line as not closed. They should compare circles with opposite normals, slightly different radii and a small tilt at a large radius, and ellipses with swapped axes. For lengthening I want one arc just under a full turn and one over it, and for tessellation that no two neighbouring points coincide and that the first point is not repeated at the end. A few plain lines and arcs alongside should show that their results hold.

@@ -23,22 +23,31 @@
             return curve.GetEndPoint(index);
         }
 
-        /// <summary>The point halfway along the curve.</summary>
+        /// <summary>
+        /// The point halfway along the curve. A whole circle or ellipse is measured from its
+        /// X direction, so its middle is the point opposite.
+        /// </summary>
         public static XYZ GetMiddlePointOfCurve(this Curve curve)
         {
             if (curve == null)
                 return null;
+            if (IsWholeClosedCurve(curve))
+                return curve.Evaluate(Math.PI, false);
             return curve.Evaluate(0.5, true);
         }
 
         /// <summary>
         /// Lengthens the curve by startDistance before its start and endDistance past its end,
         /// measured along the curve; negative distances shorten it. Null when nothing would be left.
+        /// An arc or part of an ellipse that grows to a full turn becomes the whole circle or
+        /// ellipse; a curve that is whole already has no ends to move and comes back as it is.
         /// </summary>
         public static Curve LenthenCurve(this Curve curve, double startDistance, double endDistance)
         {
             if (curve == null)
                 return null;
+            if (IsWholeClosedCurve(curve))
+                return curve;
             var line = curve as Line;
             if (line != null)
                 return LineUtils.LengthenLine(line, startDistance, endDistance);
@@ -57,20 +66,27 @@
                 var newEndAngle = endAngle + endDistance / arc.Radius;
                 if ((newEndAngle - newStartAngle) * arc.Radius < LineUtils.ShortCurveTolerance)
                     return null;
+                if (newEndAngle - newStartAngle >= 2 * Math.PI)
+                    return MakeUnbound(arc);
                 return Arc.Create(arc.Center, arc.Radius, newStartAngle, newEndAngle, xAxis, yAxis);
             }
 
             var startParameter = curve.GetEndParameter(0);
             var endParameter = curve.GetEndParameter(1);
             var parameterPerLength = (endParameter - startParameter) / curve.Length;
+            var newStartParameter = startParameter - startDistance * parameterPerLength;
+            var newEndParameter = endParameter + endDistance * parameterPerLength;
+            if (curve is Ellipse && newEndParameter - newStartParameter >= 2 * Math.PI)
+                return MakeUnbound(curve);
             var copy = curve.Clone();
-            copy.MakeBound(startParameter - startDistance * parameterPerLength, endParameter + endDistance * parameterPerLength);
+            copy.MakeBound(newStartParameter, newEndParameter);
             return copy;
         }
 
         /// <summary>
         /// The unbound form of the curve: the endless line along a line, the whole circle of an
-        /// arc. Other curves have no unbound form here and come back as they are.
+        /// arc, the whole ellipse of a part of one. Other curves have no unbound form here and
+        /// come back as they are.
         /// </summary>
         public static Curve MakeUnbound(this Curve curve)
         {
@@ -84,6 +100,12 @@
             var arc = curve as Arc;
             if (arc != null)
                 return Arc.Create(arc.Center, arc.Radius, 0, 2 * Math.PI, arc.XDirection, arc.YDirection);
+            if (curve is Ellipse)
+            {
+                var whole = curve.Clone();
+                whole.MakeUnbound();
+                return whole;
+            }
             return curve;
         }
 
@@ -97,7 +119,9 @@
 
         /// <summary>
         /// True when the curves have the same end points, in the same or in reversed order, and
-        /// (for curved ones) the same middle point.
+        /// (for curved ones) the same middle point. Unbound lines are equal when they lie on each
+        /// other, whole circles when centre, radius and plane agree, whole ellipses when centre
+        /// and axes agree; the direction they run in does not matter.
         /// </summary>
         public static bool IsCurvesEqual(this Curve first, Curve second, double tolerance)
         {
@@ -116,7 +140,7 @@
                            || LineUtils.AreLinesEqual(l1, Line.CreateUnbound(l2.Origin, l2.Direction.Negate()), tolerance)
                            || (l1.Direction.CrossProduct(l2.Direction).GetLength() <= tolerance
                                && l1.Project(l2.Origin).Distance <= tolerance);
-                return false;
+                return AreWholeCurvesEqual(first, second, tolerance);
             }
 
             var a0 = first.GetEndPoint(0);
@@ -163,11 +187,16 @@
 
         /// <summary>
         /// True when the curves, in the given order, form a closed loop: each one ends where the
-        /// next starts and the last ends where the first starts.
+        /// next starts and the last ends where the first starts. A whole circle or ellipse is a
+        /// closed loop when it is the only curve, and never part of a longer one.
         /// </summary>
         public static bool CheckIfLoopIsClosed(List<Curve> curves)
         {
-            if (curves == null || curves.Count == 0 || curves.Any(c => c == null || !c.IsBound))
+            if (curves == null || curves.Count == 0)
+                return false;
+            if (curves.Count == 1 && IsWholeClosedCurve(curves[0]))
+                return true;
+            if (curves.Any(c => c == null || !c.IsBound))
                 return false;
             for (var i = 0; i < curves.Count; i++)
             {
@@ -192,6 +221,7 @@
         /// <summary>
         /// The tessellated points of all curves in order, without repeating the point where one
         /// curve ends and the next starts, and without closing the polygon again at the end.
+        /// A whole circle or ellipse is tessellated as its two halves.
         /// </summary>
         public static List<XYZ> TessellatePointsOfCurves(IEnumerable<Curve> curves)
         {
@@ -202,7 +232,7 @@
             {
                 if (curve == null)
                     continue;
-                foreach (var point in curve.Tessellate())
+                foreach (var point in SplitWholeCurve(curve).SelectMany(c => c.Tessellate()))
                 {
                     if (points.Count > 0 && points[points.Count - 1].DistanceTo(point) <= ConnectionTolerance)
                         continue;
@@ -214,6 +244,80 @@
             return points;
         }
 
+        /// <summary>
+        /// True for a whole circle or a whole ellipse: a closed curve without end points. Arcs
+        /// with ends do not count, and neither do unbound lines.
+        /// </summary>
+        public static bool IsWholeClosedCurve(this Curve curve)
+        {
+            return curve != null && !curve.IsBound && (curve is Arc || curve is Ellipse);
+        }
+
+        /// <summary>
+        /// The two bound halves of a whole circle or ellipse, in order, the first starting at its
+        /// X direction. Any other curve comes back alone; null gives an empty list.
+        /// </summary>
+        public static List<Curve> SplitWholeCurve(this Curve curve)
+        {
+            var pieces = new List<Curve>();
+            if (curve == null)
+                return pieces;
+            if (!IsWholeClosedCurve(curve))
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+            for (var i = 0; i < 2; i++)
+            {
+                var half = curve.Clone();
+                half.MakeBound(i * Math.PI, (i + 1) * Math.PI);
+                pieces.Add(half);
+            }
+            return pieces;
+        }
+
+        private static bool AreWholeCurvesEqual(Curve first, Curve second, double tolerance)
+        {
+            var arc1 = first as Arc;
+            var arc2 = second as Arc;
+            if (arc1 != null && arc2 != null)
+                return AreWholeCirclesEqual(arc1, arc2, tolerance);
+            var ellipse1 = first as Ellipse;
+            var ellipse2 = second as Ellipse;
+            if (ellipse1 != null && ellipse2 != null)
+                return AreWholeEllipsesEqual(ellipse1, ellipse2, tolerance);
+            return false;
+        }
+
+        private static bool AreWholeCirclesEqual(Arc first, Arc second, double tolerance)
+        {
+            if (first.Center.DistanceTo(second.Center) > tolerance)
+                return false;
+            if (Math.Abs(first.Radius - second.Radius) > tolerance)
+                return false;
+            // The tilt between the planes, as the distance it moves a point of the circle.
+            var tilt = first.Normal.CrossProduct(second.Normal).GetLength() * first.Radius;
+            return tilt <= tolerance;
+        }
+
+        private static bool AreWholeEllipsesEqual(Ellipse first, Ellipse second, double tolerance)
+        {
+            if (first.Center.DistanceTo(second.Center) > tolerance)
+                return false;
+            var x1 = first.XDirection * first.RadiusX;
+            var y1 = first.YDirection * first.RadiusY;
+            var x2 = second.XDirection * second.RadiusX;
+            var y2 = second.YDirection * second.RadiusY;
+            // The same ellipse can be described with its axes swapped.
+            return (AreHalfAxesEqual(x1, x2, tolerance) && AreHalfAxesEqual(y1, y2, tolerance))
+                   || (AreHalfAxesEqual(x1, y2, tolerance) && AreHalfAxesEqual(y1, x2, tolerance));
+        }
+
+        private static bool AreHalfAxesEqual(XYZ first, XYZ second, double tolerance)
+        {
+            return first.DistanceTo(second) <= tolerance || first.DistanceTo(second.Negate()) <= tolerance;
+        }
+
         private static double AngleOnArc(Arc arc, XYZ point, XYZ xAxis, XYZ yAxis)
         {
             var v = point - arc.Center;
